The pet-slot rules are spelled out several times over. "Does this slot hold this pet?" is written separately for the first and second slot. "Empty whichever slot holds this pet" is written out in full in both RemovePet and UnEquipPet. If a third slot is added or the meaning of an empty slot changes, each copy has to be found and edited the same way, and a missed copy leaves a pet half-equipped. I want these rules expressed once, with exactly the same results as today, including the null handling for unbought slots.

IsFirstEquippedPet and IsSecondEquippedPet have the same body except for which slot they fetch. Each fetches its slot item, returns false when the item is null, and otherwise compares the item's CountOrValue with pet.Id. RemovePet and UnEquipPet also share an identical block. It checks IsFirstEquippedPet, and if that is true sets the first slot's CountOrValue to 0. Otherwise it checks IsSecondEquippedPet and, if that is true, clears the second slot. The duplication comes from treating each slot as a special case instead of stating the rule once.

I will pull out two private helpers and place them in the PetSlot region. SlotHoldsPet takes a slot item and a pet and returns whether the slot exists and stores that pet's Id. The two public checks each become a single line that passes in their own slot. ClearPetSlot is an extension on the data. It keeps the first-then-second order and the else-if, so at most one slot is emptied. RemovePet calls it on the object it is editing, and UnEquipPet calls it on its copy.

The code also suggests folding EquipPetToFirstSlot and EquipPetToSecondSlot into ClearPetSlot, since each empties the other slot before writing the new Id. I am leaving them alone. Each one clears only the opposite slot, and that works because an earlier guard has already returned null when the pet is in the target slot. Routing them through the generic clear would make that guard carry hidden meaning, and it would grow the change beyond its one purpose. FirstEquippedPet and SecondEquippedPet are also near-duplicates, but they answer a different question: they resolve a slot to an inventory entry. They can be handled separately.

The null behaviour has to match exactly. Today a missing slot item returns false before pet is ever read, so a null pet with an unbought second slot gives false rather than throwing. An existing slot dereferences pet.Id. The helper's expression, slot != null && slot.CountOrValue == pet.Id, short-circuits the same way, so both cases behave as before. The slot is still fetched through FirstPetSlot and SecondPetSlot. Those go through GetItem, which is probably a plain lookup without side effects. Fetching the slot as an argument instead of into a local changes nothing.

Here are two examples. Take a pet with Id 4, the first slot holding 0 and the second holding 4. Under the current lines, UnEquipPet finds IsFirstEquippedPet false and IsSecondEquippedPet true, and sets the second slot to 0 on the copy. Under the new lines, ClearPetSlot runs the same two checks in the same order on the copy and produces the same result. Now take a pet with Id 3, the first slot holding 5 and no second slot bought. Today both checks return false and the copy comes back unchanged. With the helper, SlotHoldsPet sees 5 against 3 for the first slot and null for the second, so the result is the same.

RemovePet keeps its comment about the slot checks comparing Ids with slot values rather than the inventory. I will reword it slightly so it refers to the clearing, because the clearing now happens inside the helper. The clear still runs after RemoveAt, and that is safe for the same reason as before: SlotHoldsPet never looks at the inventory. The class header says which members edit the object they are called on. ClearPetSlot edits in place too, so I will add the slot-clearing helpers to that sentence. Otherwise the header would no longer list every in-place editor. Both call sites use it only on an object that is already a copy or is being edited in place by design.

No public name, signature or return value changes. The two helpers are private, so no other file can depend on them. IsEquippedPet and the Equip methods keep calling the public checks as they do now. The stored format is untouched, since slots still hold a pet Id or 0.

Tests should pin down several cases. IsSecondEquippedPet returns false when the second slot has never been bought, even for a null pet. RemovePet of a pet equipped in the second slot leaves the first slot's value alone and sets the second to 0. UnEquipPet of a pet in neither slot returns a copy whose slot values equal the original's. A pet whose Id somehow sits in both slots has only the first slot cleared, which matches the existing else-if.

@@ -4,7 +4,7 @@
  * applying game results, mail gifts and event rewards. Most changing operations first check the
  * balance or slot on the original data. They then work on a JSON deep copy and return that copy,
  * or wrap it in a request response. The caller's data stays untouched, and null means the change
- * was refused or the copy failed. RemovePet and the private spent-history helpers edit the object
+ * was refused or the copy failed. RemovePet and the private spent-history and slot-clearing helpers edit the object
  * they are called on, so they are used here only on copies. Pet slots are items whose value is the
  * equipped pet's Id, with 0 meaning empty.
  */
@@ -102,6 +102,31 @@
 	{
 		return thisData.GetItem(AliceGameItemType.SecondPetSlot);
 	}
+
+	/// <summary>
+	/// True when the slot item exists and holds the pet's Id; a missing slot gives false without
+	/// reading the pet, while an existing slot needs a pet that is not null.
+	/// </summary>
+	private static bool SlotHoldsPet(AliceGameItem slot, AliceGamePet pet)
+	{
+		return slot != null && slot.CountOrValue == pet.Id;
+	}
+
+	/// <summary>
+	/// Edits this object in place: empties the slot holding the pet's Id, trying the first slot
+	/// before the second, so at most one slot is cleared; nothing changes when neither holds it.
+	/// </summary>
+	private static void ClearPetSlot(this AliceUserGamePlayData thisData, AliceGamePet pet)
+	{
+		if (thisData.IsFirstEquippedPet(pet))
+		{
+			thisData.FirstPetSlot().CountOrValue = 0;
+		}
+		else if (thisData.IsSecondEquippedPet(pet))
+		{
+			thisData.SecondPetSlot().CountOrValue = 0;
+		}
+	}
 	#endregion
 
 	#region Pet
@@ -136,22 +161,12 @@
 	/// </summary>
 	public static bool IsFirstEquippedPet(this AliceUserGamePlayData thisData, AliceGamePet pet)
 	{
-		AliceGameItem firstSlot = thisData.FirstPetSlot();
-		if (firstSlot != null)
-		{
-			return firstSlot.CountOrValue == pet.Id;				
-		}
-		return false;
+		return SlotHoldsPet(thisData.FirstPetSlot(), pet);
 	}
 	
 	public static bool IsSecondEquippedPet(this AliceUserGamePlayData thisData, AliceGamePet pet)
 	{
-		AliceGameItem secondSlot = thisData.SecondPetSlot();
-		if (secondSlot != null)
-		{
-			return secondSlot.CountOrValue == pet.Id;				
-		}
-		return false;
+		return SlotHoldsPet(thisData.SecondPetSlot(), pet);
 	}
 
 	/// <summary>
@@ -258,16 +273,9 @@
 		if (checkRemoved)
 		{
 			thisData.PetInventory.RemoveAt(i);
-			// The slot checks compare Ids with slot values, not with the inventory, so they still
-			// work after the entry has been removed.
-			if (thisData.IsFirstEquippedPet(pet))
-			{
-				thisData.FirstPetSlot().CountOrValue = 0;
-			}
-			else if (thisData.IsSecondEquippedPet(pet))
-			{
-				thisData.SecondPetSlot().CountOrValue = 0;
-			}
+			// The slot checks compare Ids with slot values, not with the inventory, so clearing
+			// still works after the entry has been removed.
+			thisData.ClearPetSlot(pet);
 		}
 	}
 
@@ -298,14 +306,7 @@
 			return null;
 		}
 		
-		if (newData.IsFirstEquippedPet(pet))
-		{
-			newData.FirstPetSlot().CountOrValue = 0;
-		}
-		else if (newData.IsSecondEquippedPet(pet))
-		{
-			newData.SecondPetSlot().CountOrValue = 0;
-		}
+		newData.ClearPetSlot(pet);
 		return newData;		
 	}
 
